The console driver understands only wait, tap and touch, so scripting a run through the game is clumsy. Reaching a level means tapping through the whole menu, waiting for something to appear means guessing a number of seconds, and a hidden object cannot be examined at all because every command sees only active ones. There is no way to print the whole screen or list the commands, and an empty line or a comment is reported as an unknown command. Script writers want to load any scene directly and wait until a named object shows. They also want to inspect one object or the whole screen, list the commands, and annotate scripts with comments.

Today Main dispatches each input line through a hard-coded if/else chain. A line of two words starting with wait, whose number parses with the invariant culture, runs Wait. Two words starting with tap run Tap, and three starting with touch run Touch. Everything else prints "unknown command: " followed by the line. The header comment documents exactly those three commands, and Report runs as the loop's step after every line. The whole vocabulary of the driver is therefore frames, button presses and collisions, and its only view of state is the diff Report prints.

That vocabulary leaves real gaps. Reaching level 5 takes a script that waits out the loading screen, taps Play, waits for the slide, taps a mode and then a level button. Any script that wants to start in a level has to repeat that chain. Waits are blind. A script that needs the level complete panel to show has to pick a number of seconds, and the only check is to read Report's output afterwards. The objects themselves are hard to see. Report prints only changed lines between loads, and after a load it prints the list of active objects and then only text, sliders, followers and pointers that are active in the hierarchy. Tap and Touch go through GameObject.Find, which skips hidden objects. An object such as home, created active but under a panel that starts hidden, is invisible to every command, and nothing explains why tap home says there is no button to tap.

I want a single table of commands instead of the chain. Each entry holds how many words follow the command, the usage line help prints, and a function that runs it and returns false when an argument does not parse. Main then looks up the first word and checks the word count. It reports "unknown command: " plus the line when the word is not known, the count is wrong or the run function returns false. This keeps today's rules exactly: wait x, tap with no name and touch with one name are all still unknown. The table also gives help its list for free, so the usage text cannot drift from what the loop accepts. I considered simply extending the else-if chain, as the present code suggests. With eight commands it would repeat the count test and the parsing in every branch, and help would need a second, hand-kept copy of the usage lines.

The float parsing that the wait branch does inline moves into a small helper used by both wait and until. It keeps the invariant culture and NumberStyles.Float, so "0.5" still parses on any locale and a bad number is still an unknown command.

For loading I add a Load method that asks Application.LoadLevelAsync for the index and runs one 0.02 s frame through Wait. Main's start does exactly that for scene 0, so Main now calls Load(0) and the comment about the load happening at the start of the next frame moves into Load. Load refuses an index outside 0 to LevelCount + 1 and prints "no scene to load: " with the index, in the same style as messages elsewhere such as "no button to tap: ". A word that is not a whole number is an unknown command, like a bad wait. The level count, 9, is written twice as a loop bound, once in Register and once in the menu's level buttons. Load needs the same bound, so I name it once as a constant and use it in all three places. Register then builds indices 1 + 1 through LevelCount + 1 as before, and the menu still makes nine buttons.

Loading a level directly skips whatever the menu would have stored on the way. A level built by Level(n) may probably read a mode or unlock pref that the menu normally sets, so a direct load probably runs with defaults. That is acceptable for a testing driver, and look still prints the prefs so the difference shows. Loading the index already shown is diffed rather than treated as a load, because Report only counts a changed build index as one. I amend that comment to say load can cause it.

Until NAME S runs 0.02 s frames while GameObject.Find sees no active object named NAME, up to the same rounded frame count Wait uses for S. It then prints either "NAME shown after T s", with T the frames run times 0.02, or "NAME not shown after S s". The name is looked for before each frame, so an object that is already active runs no frames. If it first becomes active on the last allowed frame, the loop stops on the count but the check after the loop still finds it and reports it shown. The time printed is frame time, not scaled by Time.timeScale, so it matches what a wait of that many seconds would run. Like Wait, Until keeps running frames when the time scale is zero.

Show NAME needs Report's per-object lines without Report's comparison. So I split the building of the snapshot out of Report into a Snapshot method that returns the dictionary, and Report starts by calling it. Report's keys and texts stay the same, and so do its load detection, its filter after a load and its destroyed check. Show searches Engine.Objects by name rather than using Find, so hidden objects and objects under hidden parents are found. For each match it prints every snapshot line keyed by the object itself or by one of its components; Transform keys count, as Report already casts them to Component. When the object is active itself but not in the hierarchy, Show adds "NAME is under a hidden parent". With no match at all it prints "nothing named NAME". Several objects can share a name, home for instance exists under both panels, and then each is shown in turn.

Look prints every value of a fresh snapshot. I considered clearing seen so that the following Report would print everything as changed, which needs no new printing code. But that ties Look to the diff logic and leaves seen out of step for a moment. Printing directly is simpler, and since no frames run, the Report that follows finds nothing changed and stays quiet.

Comments get real support. A line with no words, or whose first word starts with #, is skipped with continue. In a for loop continue goes to the step, so Report still runs after it. It prints nothing, because nothing ran. Today such lines print "unknown command: " with the line, so this is the one visible change to existing input, and it is the one asked for.

Examples make the difference concrete. Right after the menu loads, the line load 11 prints "unknown command: load 11" today. With the new lines it prints "no scene to load: 11". The line load 3 builds Level(2), and Report prints the "on screen: " list for index 3. Also in the menu, until Play 1 prints "unknown command: until Play 1" today. With the new lines, Play is probably active from the start, so no frames run and it prints "Play shown after 0 s". In a level, show home is unknown today. With the new lines it prints, for each of the two objects, "shown home", a tappable line that probably reads "home can be tapped", and "home is under a hidden parent". That finally explains why tap home is refused.

Nothing that callers use changes shape. The program's tests call Register, Wait and Tap and rely on their output, and those three keep their signatures and their behaviour; Touch is untouched as well. Load, Until and Show are public so that tests can use them too. The header comment and the class summary are rewritten to list the eight commands and the comment rule. Their usage lines are the same text the table gives help.

Tests should pin down several things. Load refuses -1 and 11 with the message but accepts 0 and 10. Load x is an unknown command. Until on an already active name reports 0 s, and on a name that never appears it reports the requested seconds after running the full rounded frame count. Show on a name under a hidden panel prints its lines and the hidden-parent note, and show on an unknown name says nothing is named so. Blank and # lines print nothing. Wait, tap and touch with the wrong word counts are still unknown. Help prints one usage line per command.

@@ -1,10 +1,16 @@
 // The start: a console program that does the engine's part for the game's scripts. It builds the
 // scenes from code (0 the loading screen, 1 the main menu, 2 to 10 the nine levels), then reads
 // commands from standard input, one a line:
-//   wait S      runs S seconds of frames of 0.02 s
-//   tap NAME    presses the button on the active object NAME, when it is interactable
-//   touch A B   delivers A's collision messages with B's collider, as physics would
-// and after each one prints what changed on screen.
+//   wait S        runs S seconds of frames of 0.02 s
+//   until NAME S  runs frames until the object NAME is active, for at most S seconds
+//   tap NAME      presses the button on the active object NAME, when it is interactable
+//   touch A B     delivers A's collision messages with B's collider, as physics would
+//   load N        loads scene N at once, skipping the menus that lead to it
+//   show NAME     prints every line about each object named NAME, active or not
+//   look          prints every line on screen, changed or not
+//   help          lists these commands
+// An empty line, or one whose first word starts with #, is a comment and does nothing. After
+// each line the program prints what changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +21,14 @@
 using UnityStandardAssets.Utility;
 
 /// <summary>
-/// Registers a builder for every scene index, asks for scene 0, runs one frame so that it loads,
-/// then dispatches each input line to Wait, Tap or Touch and reports after every line. The three
-/// commands act only through the engine stubs: Wait runs frames, Tap invokes a Button's listeners,
-/// and Touch calls methods by name on the first object's behaviours. Report builds a snapshot of
-/// text keyed by object and compares it with the one kept in seen, so between loads only changed
-/// lines are printed. The scene builders fill each game script's public fields with freshly made
-/// objects, as a scene file would.
+/// Registers a builder for every scene index, loads scene 0, then dispatches each input line
+/// through commands by its first word and reports after every line. The commands act only
+/// through the engine stubs: Wait and Until run frames, Tap invokes a Button's listeners, Touch
+/// calls methods by name on the first object's behaviours, and Load asks for a scene and runs the
+/// frame that loads it. Report builds a snapshot of text keyed by object and compares it with the
+/// one kept in seen, so between loads only changed lines are printed; Show and Look print from
+/// the same snapshot without comparing. The scene builders fill each game script's public fields
+/// with freshly made objects, as a scene file would.
 /// </summary>
 public static class Program
 {
@@ -35,30 +42,87 @@
     /// </summary>
     static int scene = -1;
 
+    /// <summary>
+    /// The number of levels. Register builds level n at index n + 1, so the last scene index is
+    /// LevelCount + 1, and the menu has a button for each level.
+    /// </summary>
+    const int LevelCount = 9;
+
+    /// <summary>
+    /// The commands by first word: how many words follow it, the line help prints for it, and
+    /// what it does. Run gets every word of the line, the command's own first, and returns false
+    /// when an argument does not parse, which Main reports as an unknown command.
+    /// </summary>
+    static readonly Dictionary<string, (int Args, string Usage, Func<string[], bool> Run)> commands = new()
+    {
+        ["wait"] = (1, "wait S        runs S seconds of frames of 0.02 s", words =>
+        {
+            if (!Seconds(words[1], out float seconds)) return false;
+            Wait(seconds);
+            return true;
+        }),
+        ["until"] = (2, "until NAME S  runs frames until the object NAME is active, for at most S seconds", words =>
+        {
+            if (!Seconds(words[2], out float seconds)) return false;
+            Until(words[1], seconds);
+            return true;
+        }),
+        ["tap"] = (1, "tap NAME      presses the button on the active object NAME, when it is interactable", words =>
+        {
+            Tap(words[1]);
+            return true;
+        }),
+        ["touch"] = (2, "touch A B     delivers A's collision messages with B's collider, as physics would", words =>
+        {
+            Touch(words[1], words[2]);
+            return true;
+        }),
+        ["load"] = (1, "load N        loads scene N at once, skipping the menus that lead to it", words =>
+        {
+            // A scene index is a whole number; anything else is an unknown command, and a whole
+            // number with no scene is refused by Load.
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) return false;
+            Load(index);
+            return true;
+        }),
+        ["show"] = (1, "show NAME     prints every line about each object named NAME, active or not", words =>
+        {
+            Show(words[1]);
+            return true;
+        }),
+        ["look"] = (0, "look          prints every line on screen, changed or not", _ =>
+        {
+            Look();
+            return true;
+        }),
+        ["help"] = (0, "help          lists these commands", _ =>
+        {
+            Help();
+            return true;
+        }),
+    };
+
+    // The invariant culture makes "0.5" parse whatever the machine's locale.
+    static bool Seconds(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
     public static void Main()
     {
         Register();
-        // The load happens only at the start of the next frame, so one 0.02 s frame runs before
-        // the first report.
-        Application.LoadLevelAsync(0);
-        Wait(0.02f);
+        Load(0);
         Report();
-        // Report is the loop's step, so it runs after every line, recognised or not; the loop ends
-        // when standard input closes and ReadLine gives null.
+        // Report is the loop's step, so it runs after every line, recognised or not, and after a
+        // comment too, since continue goes on to the step; the loop ends when standard input
+        // closes and ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null; Report())
         {
-            // RemoveEmptyEntries lets repeated spaces separate words; an empty line gives no words
-            // and falls through to unknown command.
+            // RemoveEmptyEntries lets repeated spaces separate words. An empty line gives no words
+            // and, like a line whose first word starts with #, is a comment.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The invariant culture makes "0.5" parse whatever the machine's locale; a number that
-            // does not parse is reported as unknown.
-            if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                Wait(seconds);
-            else if (words.Length == 2 && words[0] == "tap")
-                Tap(words[1]);
-            else if (words.Length == 3 && words[0] == "touch")
-                Touch(words[1], words[2]);
-            else
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            // An unknown first word, a known one with the wrong number of words after it, or a
+            // number that does not parse is reported as unknown.
+            if (!commands.TryGetValue(words[0], out var command) || words.Length != command.Args + 1 || !command.Run(words))
                 Console.WriteLine("unknown command: " + line);
         }
     }
@@ -67,7 +131,7 @@
     {
         Engine.AddScene(0, () => Obj("LoadingScreen").AddComponent<LoadingTimer>());
         Engine.AddScene(1, Menu);
-        for (int n = 1; n <= 9; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             // A fresh local for each lambda, so scene 2 builds Level(1) rather than the loop's
             // final n.
@@ -81,6 +145,21 @@
         // The frame count is rounded: wait 1 runs 50 frames, and wait 0.005 gives 0.25, which
         // rounds to 0 frames. Each frame's time is also scaled by Time.timeScale inside Tick.
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Tick(0.02f);
+    }
+
+    /// <summary>
+    /// Runs frames of 0.02 s, as Wait does, until GameObject.Find sees NAME or the frames of S
+    /// seconds have run, and prints which came first. NAME is looked for before each frame, so a
+    /// name already active runs no frames at all.
+    /// </summary>
+    public static void Until(string name, float seconds)
+    {
+        int frames = 0;
+        for (; GameObject.Find(name) == null && frames < Math.Round(seconds / 0.02f); frames++) Engine.Tick(0.02f);
+        // The time printed counts frames of 0.02 s, not scaled by Time.timeScale, the same seconds
+        // a wait of that length would run.
+        if (GameObject.Find(name) == null) Console.WriteLine($"{name} not shown after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+        else Console.WriteLine($"{name} shown after {(frames * 0.02f).ToString("0.##", CultureInfo.InvariantCulture)} s");
     }
 
     public static void Tap(string name)
@@ -110,8 +189,63 @@
         else Console.WriteLine($"{a} and {b} can't touch");
     }
 
-    // Prints what changed on screen since the last report; after a scene load, what it shows.
-    static void Report()
+    /// <summary>
+    /// Asks for scene INDEX and runs the frame that loads it. Only the indices Register builds,
+    /// 0 to LevelCount + 1, are asked for; any other is refused with a message.
+    /// </summary>
+    public static void Load(int index)
+    {
+        if (index < 0 || index > LevelCount + 1)
+        {
+            Console.WriteLine("no scene to load: " + index);
+            return;
+        }
+        // The load happens only at the start of the next frame, so one 0.02 s frame runs before
+        // the next report.
+        Application.LoadLevelAsync(index);
+        Wait(0.02f);
+    }
+
+    /// <summary>
+    /// Prints the snapshot lines of every object named NAME and of its components. The objects
+    /// are looked up in Engine.Objects rather than with Find, so hidden ones are shown too.
+    /// </summary>
+    public static void Show(string name)
+    {
+        var now = Snapshot();
+        var matches = Engine.Objects.Where(g => g.name == name).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("nothing named " + name);
+            return;
+        }
+        foreach (var g in matches)
+        {
+            foreach (var (key, text) in now)
+                if (ReferenceEquals(key, g) || key is Component c && c.gameObject == g)
+                    Console.WriteLine(text);
+            // An object can be shown itself yet hidden by a parent, which is why Find misses it.
+            if (g.activeSelf && !g.activeInHierarchy) Console.WriteLine(g.name + " is under a hidden parent");
+        }
+    }
+
+    // Prints the whole snapshot; no frames run, so the Report that follows finds nothing changed.
+    static void Look()
+    {
+        foreach (var text in Snapshot().Values) Console.WriteLine(text);
+    }
+
+    static void Help()
+    {
+        foreach (var command in commands.Values) Console.WriteLine(command.Usage);
+    }
+
+    /// <summary>
+    /// The text of everything on screen now, keyed as in seen: a line for each object, one for
+    /// each of its components that Report follows, the time scale and each pref. Report compares
+    /// it with seen; Show and Look print from it directly.
+    /// </summary>
+    static Dictionary<object, string> Snapshot()
     {
         // The time scale and each pref get keys of their own, so they are compared like any other
         // line.
@@ -132,7 +266,15 @@
             if (g.GetComponent<SmoothFollow>() is SmoothFollow f) now[f] = $"{g.name} follows {(f.target ? f.target.name : "nothing")}";
             if (g.GetComponent<LHLookAt>()) now[g.transform] = $"{g.name} points {g.transform.forward}";
         }
-        // Only a changed build index counts as a load. Reloading the same index is diffed instead:
+        return now;
+    }
+
+    // Prints what changed on screen since the last report; after a scene load, what it shows.
+    static void Report()
+    {
+        var now = Snapshot();
+        // Only a changed build index counts as a load. Reloading the same index, as load does for
+        // the scene already shown, is diffed instead:
         // its new objects are new keys and print, and the old ones print as destroyed.
         bool loaded = scene != Application.loadedLevel;
         scene = Application.loadedLevel;
@@ -208,7 +350,7 @@
         foreach (var mode in new[] { "easy", "medium", "hard" }) Btn(mode, menu.ModeSelection, menu.ModeSelect);
         menu.LevelSelection = Slide(Obj("LevelSelection"), false);
         menu.LevelBtnParent = Obj("Levels", menu.LevelSelection);
-        for (int n = 1; n <= 9; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             int level = n;
             // Level button n selects scene n + 1, matching Register, which builds level n at index
